The search can only start from label text. A caller who already knows an element's href, for example one taken from the schema or from an earlier result, cannot ask where that element appears. It has to guess a label query that happens to match, and an element without a label arc cannot be found at all. Allow searching the presentation, calculation and definition links directly by a given element href.

Today SearchPresentation is the only entry point that covers all three linkbases. It first calls GetElementDetailByHref(Srch), which fills href2 with the FromHref of every label arc whose text passes MatchString. It then loops over href2, walks every presentation link, and finally calls SearchCalculation, which in turn calls SearchDefination. So href2 is always filled from label text. A known href can only reach the walk through a label query that happens to select it. For example, "CASH equivalents" probably yields the Cash href. A query such as "assets assets" selects nothing and leaves hs empty. An element with no label arc never gets into href2, so it can never be found.

The walk itself does not care where href2 came from. It only reads href2 and sets href for each entry. So the cleanest split is to pull the walk away from the label step. I keep SearchPresentation(string Srch) with its signature and order: label matching, then the walk. The walk becomes a private method holding the existing presentation loop and the trailing SearchCalculation() call. A new public SearchByHref(string elementHref) puts the given href into href2, skipping it if it is already there, just as GetElementDetailByHref avoids duplicates, and then runs the same walk.

I considered adding a flag to SearchPresentation that skips label matching. That would overload a parameter that today means "query text" and would read badly at call sites. Making href2 public would also work, but it lets callers change it freely and still leaves them calling an entry point that performs label matching. A separate method also means the loop body, its comments and the try/catch merge into hs stay exactly as they are. Only the method header around them moves.

Edge cases follow from the shared state. href2 and hs are never cleared, so SearchByHref on an instance that has already searched walks every href collected earlier too. Those hits are merged again into the existing hs lists through the catch branch, exactly as a second SearchPresentation call does today. A caller wanting only the results for one href should use a fresh instance, as existing usage already does. The key suffixes " :Presentation", " :Calculation" and " :Defination" are unchanged, so code reading hs keeps working. The file header comment says label matching fills href2. I extend it so it no longer implies that labels are the only source.

A test should pin down that a fresh instance given SearchByHref(Sample.Href("Cash")) produces the same keys under the balance sheet role as SearchPresentation("CASH equivalents"). Its " :Calculation" entry should hold exactly that one href. A test should also confirm that an href appearing in no link leaves hs empty. The existing label-based assertions must keep passing unchanged, because SearchPresentation still runs label matching before the same walk.

@@ -1,7 +1,9 @@
 /*
  * Finds where elements whose label text matches a query appear in the presentation, calculation
  * and definition links of the taxonomy held in TaxonomyManaging._DTS. Label matching collects
- * distinct source hrefs into href2. Each linkbase search then walks every link for each of those
+ * distinct source hrefs into href2; SearchByHref instead adds one known element href to href2
+ * directly, for elements that are already identified or have no matching label. Each linkbase
+ * search then walks every link for each of those
  * hrefs and records hits in hs under the link role plus a suffix naming the linkbase. The walk
  * passes its state through instance fields (href, Role, temp, Roleval) rather than parameters, so
  * the recursive helpers work only when called from their search methods, and two searches must not
@@ -107,6 +109,28 @@
         public void SearchPresentation(string Srch)
         {
             GetElementDetailByHref(Srch);
+            SearchCollectedHrefs();
+        }
+        /// <summary>
+        /// Searches the presentation, calculation and definition links for a known element href
+        /// without any label matching. The href joins href2 unless it is already there, and the
+        /// walk then covers every href in href2, including those collected by earlier searches on
+        /// this instance.
+        /// </summary>
+        public void SearchByHref(string elementHref)
+        {
+            if (!href2.Contains(elementHref))
+            {
+                href2.Add(elementHref);
+            }
+            SearchCollectedHrefs();
+        }
+        /// <summary>
+        /// Walks the presentation links for every href in href2 and then runs the calculation and
+        /// definition searches. Shared by both entry points.
+        /// </summary>
+        private void SearchCollectedHrefs()
+        {
                 // SearchCalculation runs once, after this loop and outside it, so the calculation
                 // and definition searches cover every href collected here.
                 foreach(string s in href2)
